Triangulating a flat outline gives back the 3D points and the triangle indices, but nothing to texture the result with. Anyone who wants to put a material on a drawn floor or panel has to flatten the points again on their own. Their flattening may not match the plane used for triangulation, and it is wasted work because that flattening is already done and then thrown away. Triangulation should optionally return one texture coordinate per returned point, in the polygon's own plane. It should offer a choice between tiling in world units and fitting the shape into the unit square without stretching. Existing calls must behave exactly as before.

GetMesh starts by appending the hole outlines after the outer outline with CombineHoles. That combined list is what it hands back as meshvs. It then passes the list through ChangePlane to get meshvs0, a copy with every point rotated so the plane lies in XY and z forced to 0. Next it scales those points into Poly2Tri points and triangulates them. Each triangle corner is looked up with pp.IndexOf, so every index in trs addresses the same position in meshvs, meshvs0 and pp alike. After that, meshvs0 is never used again.

That discarded list is exactly what a texture needs. Its x and y are planar coordinates of each returned point in the polygon's own plane, and on the normal-based branch they have the right proportions because ChangePlane rotates the plane onto XY before zeroing z. A caller that wants UVs today has to rebuild that rotation or invent its own projection. A home-made projection, for example dropping one world axis, collapses on vertical walls, and it can disagree with how the triangulation saw the shape. So the gap is real. The method holds the data and does not expose it.

I want a second GetMesh that also hands out a List<Vector2> of UVs, one per point of meshvs and in the same order, so the existing trs indexes the UVs too. The current four-argument signature stays and simply calls the new one, throwing the UVs away. Both known callers, the geometry drawing code and the model drawing code, pass four arguments with two outs. They keep resolving to the old signature and get the same meshvs and trs as before. The triangulation itself is untouched, and the UVs are computed beside it.

I also considered adding the UV output to GetMeshExtend, which currently returns null for both outputs. That method does nothing at all, so a feature grafted onto it would still produce nothing. GetMesh is where meshvs0 lives. Another thought was to add an out parameter to the existing GetMesh directly, but that would break every caller. A separate overload with a different parameter count avoids any ambiguity in overload resolution.

The UV computation goes into its own public helper, GetPlanarUVs, which takes already flattened points and a fitToUnit flag. I keep it separate because it is useful on its own for anyone who already ran ChangePlane. It also keeps the GetMesh body to one extra line. The helper finds the smallest and largest x and y over all points, holes included, and shifts every point so the lowest corner of that box sits at 0,0. That keeps the numbers small and positive instead of inheriting whatever offset the rotation left.

The two modes answer two different needs. With fitToUnit false the shifted coordinates stay in world units, so one unit of floor is one texture repeat, and neighbouring pieces of the same size tile at the same density. With fitToUnit true every coordinate is divided by the larger of the box's width and height. The shape then fits into 0..1 along its longer side, and a single image can cover it without being stretched. I divide both axes by the same number on purpose. Dividing each axis by its own extent would fill the unit square exactly but distort any shape that is not square.

The UVs come from meshvs0, not from the Poly2Tri points, so the factor of 10000 in scale never reaches them. That matches how the indices already refer to unscaled points, and I extend the comment on scale to say so. The file header gets a sentence about the optional UV output so its summary of GetMesh stays true.

Here is a worked example: an outline of (0,0,0), (2,0,0), (2,1,0), (0,1,0) with no holes. The edge from point 0 to point 3 is (0,1,0), which is 90 degrees from Vector3.right. So ChangePlane takes the normal branch. The cross product of (2,0,0) and (0,1,0) is (0,0,2), so n is (0,0,1). Turning +Z onto -Y is a 90 degree turn about X, and q2 adds another 90 about X. Together that is a half turn, mapping (x,y,z) to (x,−y,−z). So meshvs0 is (0,0), (2,0), (2,−1), (0,−1), up to float rounding. In world-unit mode the minimum y of −1 is subtracted, giving UVs (0,1), (2,1), (2,0), (0,0). With fitToUnit the extent is max(2,1) = 2, so the UVs are (0,0.5), (1,0.5), (1,0), (0,0). The old four-argument call on the same input returns exactly the meshvs and trs it returned before. It computes this list and drops it.

With holes the example extends naturally. Holes are appended to meshvs0 in list order and lie inside the outline, so they never widen the bounding box. Their UVs continue the same mapping, which means a hole cut into a textured floor shows no seam at its edge.

Several edge cases need handling. An empty list makes the helper return an empty list rather than read flat[0]. In practice ChangePlane would already have failed on fewer than four points, but the helper is public and should not crash on that input. A shape whose box has zero width and zero height would divide by zero in fit mode. I only replace the divisor of 1 when the extent is greater than 0, so such points all land on 0,0 instead of becoming NaN. A line-like shape with zero height but some width still divides by its width, which is fine.

Failure behaviour needs a decision. GetMesh logs and returns with trs null when a corner is missing from pp, and the catch also nulls trs. Because I assign uvs right after meshvs0 is built, before any triangulation, every later return already has it set. So the compiler's definite-assignment rule for out parameters is satisfied without touching those return paths. The UVs stay valid even when trs is null, since they depend only on the points. I note that next to the existing comment about the missing-corner exit so nobody assumes uvs is null there as well.

The reversal of results at the end flips triangle winding but not the point order. The UV list lines up with meshvs no matter which way the triangles face, and nothing about the reversal needs to change.

A test should pin down several things. The four-argument GetMesh and the new overload must return identical meshvs and trs for the same input, with and without holes. The UV count must equal meshvs.Count. For the 2 by 1 rectangle above, the world-unit UVs should be (0,1), (2,1), (2,0), (0,0) and the fitted ones (0,0.5), (1,0.5), (1,0), (0,0), compared with a small tolerance. A degenerate input in fit mode should give only finite values.

@@ -4,6 +4,8 @@
  * XY. It scales them into Poly2Tri points and slices that list back into the outer polygon and its
  * holes using running offsets. Each triangle corner is found by its index in the scaled list,
  * which is also its index in the returned points. Failures are logged and trs is left null.
+ * An overload also returns one texture coordinate per returned point, read from the flattened
+ * points, either in world units or fitted into 0..1 without stretching.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Every coordinate is multiplied by this before triangulation, so 0.25 becomes 2500; the
-    /// returned indices point at unscaled points, so the scale is never undone.
+    /// returned indices point at unscaled points, so the scale is never undone. Texture coordinates
+    /// are taken from the unscaled flattened points, so they never see it either.
     /// </summary>
     static float scale = 10000;
 
@@ -121,6 +124,49 @@
         return res;
     }
 
+    /// <summary>
+    /// Texture coordinates for points already flattened by ChangePlane, one per point and in the
+    /// same order, so the indices GetMesh returns address them as well as the 3D points. The
+    /// lowest X and Y of all points become 0. With fitToUnit the coordinates are then divided by
+    /// the larger of the width and height, so the shape fits 0..1 without being stretched;
+    /// otherwise one world unit is one texture repeat.
+    /// </summary>
+    public static List<Vector2> GetPlanarUVs(List<Vector3> flat, bool fitToUnit)
+    {
+        List<Vector2> uvs = new List<Vector2>();
+        if (flat.Count == 0)
+        {
+            return uvs;
+        }
+        float minx = flat[0].x;
+        float miny = flat[0].y;
+        float maxx = flat[0].x;
+        float maxy = flat[0].y;
+        for (int i = 1; i < flat.Count; i++)
+        {
+            minx = Mathf.Min(minx, flat[i].x);
+            miny = Mathf.Min(miny, flat[i].y);
+            maxx = Mathf.Max(maxx, flat[i].x);
+            maxy = Mathf.Max(maxy, flat[i].y);
+        }
+        float size = 1;
+        if (fitToUnit)
+        {
+            // Both axes share one divisor so the shape keeps its proportions. A shape with no
+            // width and no height keeps the divisor 1, so its points all map to 0 instead of NaN.
+            float extent = Mathf.Max(maxx - minx, maxy - miny);
+            if (extent > 0)
+            {
+                size = extent;
+            }
+        }
+        foreach (Vector3 v in flat)
+        {
+            uvs.Add(new Vector2((v.x - minx) / size, (v.y - miny) / size));
+        }
+        return uvs;
+    }
+
     public static void Print(List<Poly2Tri.PolygonPoint> pp)
     {
         foreach (Poly2Tri.PolygonPoint p in pp)
@@ -139,11 +185,26 @@
         Debug.LogError(res);
     }
 
+    /// <summary>
+    /// Same as the overload below, without the texture coordinates.
+    /// </summary>
     public static void GetMesh(List<Vector3> vs, List<List<Vector3>> vs2s, out List<Vector3> meshvs, out int[] trs)
     {
+        List<Vector2> uvs;
+        GetMesh(vs, vs2s, false, out meshvs, out trs, out uvs);
+    }
+
+    /// <summary>
+    /// Also returns uvs, one texture coordinate per point of meshvs in the same order, taken from
+    /// the points after they are rotated into XY; see GetPlanarUVs for fitToUnit. The uvs are set
+    /// even when triangulation fails and trs is null.
+    /// </summary>
+    public static void GetMesh(List<Vector3> vs, List<List<Vector3>> vs2s, bool fitToUnit, out List<Vector3> meshvs, out int[] trs, out List<Vector2> uvs)
+    {
         meshvs = CombineHoles(vs, vs2s);
 
         List<Vector3> meshvs0 = ChangePlane(meshvs);
+        uvs = GetPlanarUVs(meshvs0, fitToUnit);
         List<Poly2Tri.PolygonPoint> pp = ConvertToPolygonPoints(meshvs0);
         // The outline fills the first vs.Count slots. For example, an outline of 4 and holes of 3
         // and 5 points give hole slices 4–6 and 7–11.
@@ -184,7 +245,8 @@
                 foreach (Poly2Tri.PolygonPoint p in o.Points)
                 {
                     bool flag = false;
-                    // Any corner not found in pp stops the method with trs null.
+                    // Any corner not found in pp stops the method with trs null; uvs is already
+                    // filled by then and stays valid.
                     int index = pp.IndexOf(p);
                     if (index >= 0)
                     {
